Other game systems cannot tell which track segment the player is actually on. The only lane information the track manager exposes is the lane count of the segment that was spawned last, far ahead of the player. Nothing reports how many segments the player has passed. Progress also lags when the player crosses more than one segment in a single frame, because only one segment is retired per frame.

The manager should publish three things for the player's current segment: its lane count, how far through it the player is, and a running count of passed segments that other systems can subscribe to. That count should survive a second chance and reset only on a real restart. Fast movement should never leave the tracking behind.

The manager already has a model of where the player is, but it keeps that model private. While spawning is on, Update adds the player's z movement to currentSegmentDistance. It retires segments[0] into pastSegments once that distance is larger than the segment's WorldLength. In this model the player is always inside segments[0], and currentSegmentDistance is the distance already covered inside it. StartSpawning anchors the model by resetting lastPosition, so the player counts as being at the start of segment 0 from that moment on.

The only lane value the class exposes is CurrentSegmentLanes. It is written in InstantiateSegment, and its own summary says it belongs to the most recently provided segment, the one furthest ahead. The game state reads it both to remember a lane count and to fetch lanes. Anything that needs the lanes under the player has no source today, and neither does anything that counts passed segments or shows progress through a segment. They would have to repeat the manager's distance bookkeeping.

There is also a weakness in the retirement step. The comment says it plainly: at most one segment is retired per frame, and the leftover distance carries over. If the player covers more than one segment's length in a frame, say after a hitch or at high speed, segments[0] stays behind the player for several frames. Any value derived from segments[0] would then be wrong during that time. Publishing the player's segment only makes sense if retirement keeps up, so both belong to the same change.

For the published values I plan to use the reactive properties already in use here. The class holds a UniRx.IntReactiveProperty for spawnedSegmentsWithoutBatch, so UniRx is available and already written fully qualified. I will add two private IntReactiveProperty fields. One holds the lanes of the player's segment and one holds the passed segment count. They will be exposed as UniRx.IReadOnlyReactiveProperty<int>, so outside code can read and subscribe but not write. The in-segment progress is a plain computed float. It changes every frame and is better polled than pushed. It is currentSegmentDistance divided by segments[0].WorldLength, clamped with Mathf.Clamp01. It returns 0 when not spawning, when no segment is laid out, or when the length is not positive, so it never divides by zero.

I will leave CurrentSegmentLanes exactly as it is. The game state relies on its current meaning, and changing what it returns would silently change that caller. The new lane value sits next to it with a different name, and its summary states which segment it describes.

Retirement becomes a while loop around a small helper, RetireFirstSegment. The helper subtracts the segment's WorldLength from currentSegmentDistance, moves it to pastSegments, increments the passed count and publishes the lanes of the new segments[0]. The loop condition is segments.Count > 1 together with the existing distance comparison. Keeping at least one segment matters: SpawnNewSegment attaches a new segment to the end point of the last one. With an empty list it would instead restart the track at the cached initial point and zero the distance. If the distance still exceeds the length after only one segment is left, it carries over. The next frame, SpawnSegments runs first, the list is refilled, and the loop continues. Because the loop always leaves one segment, it also ends if some segment reports a WorldLength of zero.

A worked case shows the difference. Take segments of WorldLength 20, currentSegmentDistance at 5, and a frame in which the player moves 40 on z. Today the distance becomes 45. One segment is retired and 25 is left, which is still more than the next segment's 20, so the model sits a full segment behind until the next frame. With the loop, 45 drops to 25 and then to 5. Two segments are retired and the passed count rises by 2. The published lanes are those of the segment that started out third, and progress reads 5 divided by 20, or 0.25. In an ordinary frame with a movement of 3 from the same start, nothing is retired in either version. Progress moves from 0.25 to 0.4 and nothing else changes.

StartSpawning is where the player's segment first becomes meaningful. I will set the lanes property from segments[0].GetLanesCount() there, just before the first obstacle goes onto segment 1. StartSpawning already indexes segments[1], so segments[0] is safe at that point. Clear empties both lists, so it sets the lanes back to 0. That way no subscriber sees the lane count of a segment that has gone back to the provider. RestartForSecondChance calls Clear, SpawnSegments and then StartSpawning, so the lanes are set to 0 and then to the new segment 0 right away.

The passed count needs more thought because Clear serves two purposes. It runs from the RestartGame handler registered in Awake, and it runs at the start of RestartForSecondChance. A second chance continues the same run, so the number of segments passed so far should survive it. Resetting the count inside Clear would wipe it on a second chance. So I will reset it in the restart lambda in Awake, right after Clear, and leave Clear alone on that point. A comment there will explain why the reset sits outside Clear.

ReactiveProperty only pushes when its value changes. Subscribers to the lanes therefore hear only about real lane-count changes, not every segment boundary. Moving between two segments with the same lane count publishes nothing, which is what a lane-aware consumer most likely wants. The passed count changes on every retirement, so it works as a per-segment notification. Both properties are disposable. I will add an OnDestroy that disposes them, so that subscribers get completion when the manager goes away and are not left holding a dead source.

Two comments must be updated so they stay true. The comment above the retirement step currently says at most one segment is retired per frame. It will now describe the loop and why the last segment is kept. The file header says a segment moves to pastSegments "once" the distance exceeds its length. It will now say that several can go in one frame, mention the published player-segment data, and note that the passed count survives a second chance. The StartSpawning summary about lastPosition stays correct as it is.

Some behaviour changes only at the edges. With desiredSegmentCount at its default of 5, Update always tops up to five before retiring, so the extra guard has no effect in normal play. It matters only if the count is set to 1 or the player crosses more than four segments in one frame. With a count of 1, the old code would retire the only segment and restart the track at the initial point on the next frame. StartSpawning already needs at least two segments, so that setup was never valid. Cleanup of pastSegments, the removal distance and segment placement all stay as they are.

A test should pin down several things. The lanes value should equal segment 0's lane count right after StartSpawning. A single large z step should retire as many segments as its length covers and leave the correct remainder. Moving further than the whole laid-out track in one step should still leave one segment in the list. The passed count should survive RestartForSecondChance and return to 0 on the RestartGame event. The lanes value should read 0 after Clear. Progress should stay in the 0 to 1 range and read 0 while spawning is stopped.

@@ -1,11 +1,15 @@
 /*
  * Keeps a run of pooled track segments laid end to end ahead of the player and recycles them as
  * the player passes. Each frame, Update tops the active list up to desiredSegmentCount. While
- * spawning is on, it also adds the player's z movement to currentSegmentDistance; once that
- * exceeds the first segment's WorldLength, the segment moves to pastSegments, and past segments
- * are cleaned up when far enough behind the player. StartSpawning fills the segments already laid
- * out, and segments added later are filled as they are created. Clear runs on the restart event
- * and before a second chance, returning every segment and resetting the provider.
+ * spawning is on, it also adds the player's z movement to currentSegmentDistance; while that
+ * exceeds the first segment's WorldLength, the segment moves to pastSegments, so several segments
+ * can be retired in one frame, and past segments are cleaned up when far enough behind the
+ * player. The first active segment is the one the player is on: its lane count, the player's
+ * progress through it and the number of segments passed in the run are published for other
+ * systems. StartSpawning fills the segments already laid out, and segments added later are filled
+ * as they are created. Clear runs on the restart event and before a second chance, returning every
+ * segment and resetting the provider; the passed segment count survives a second chance and is
+ * reset only on restart.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,37 @@
         /// one the player is on.
         /// </summary>
         public int CurrentSegmentLanes { get; private set; }
+
+        /// <summary>
+        /// Lane count of the segment the player is on, which is the first active segment. It is set
+        /// when spawning starts and whenever a segment is retired, and is 0 after a clear until
+        /// spawning starts again.
+        /// </summary>
+        public UniRx.IReadOnlyReactiveProperty<int> PlayerSegmentLanes => playerSegmentLanes;
+
+        /// <summary>
+        /// Number of segments the player has passed in the current run. A second chance keeps the
+        /// count; only a game restart sets it back to 0.
+        /// </summary>
+        public UniRx.IReadOnlyReactiveProperty<int> PassedSegmentsCount => passedSegmentsCount;
+
+        /// <summary>
+        /// How far the player is through the segment it is on, from 0 at its start to 1 at its end.
+        /// It is 0 while not spawning or when no segment is laid out.
+        /// </summary>
+        public float PlayerSegmentProgress
+        {
+            get
+            {
+                if (!isSpawning || segments.Count == 0) return 0f;
+                var length = segments[0].WorldLength;
+                if (length <= 0f) return 0f;
+                return Mathf.Clamp01(currentSegmentDistance / length);
+            }
+        }
+
+        private readonly UniRx.IntReactiveProperty playerSegmentLanes = new UniRx.IntReactiveProperty(0);
+        private readonly UniRx.IntReactiveProperty passedSegmentsCount = new UniRx.IntReactiveProperty(0);
 
         [SerializeField] 
         private int desiredSegmentCount = 5;
@@ -58,6 +93,9 @@
                 .ToExecute(() =>
                 {
                     Clear();
+                    // A restart begins a new run, unlike a second chance, which also clears the
+                    // track but continues the current one.
+                    passedSegmentsCount.Value = 0;
                 })
                 .OnEvent(GameEventTypes.RestartGame);
         }
@@ -114,6 +152,9 @@
             
             lastPosition = CurrentPLayerPosition.Value.transform.position;
             
+            // Spawning starts with the player at the start of segment 0.
+            playerSegmentLanes.Value = segments[0].GetLanesCount();
+
             segments[1].SpawnFirstObstacle(onHitTarget, onPlayerCollision);
             for (var i = 2; i < segments.Count; i++)
             {
@@ -139,6 +180,9 @@
             segments.Clear();
             pastSegments.Clear();
             segmentsProvider.Reset();
+
+            // No segment is under the player until the track is laid out and spawning starts again.
+            playerSegmentLanes.Value = 0;
         }
 
         void Update()
@@ -154,13 +198,13 @@
             lastPosition = CurrentPLayerPosition.Value.transform.position;
 
             currentSegmentDistance += playerZMovement;
-            // At most one segment is retired per frame; the leftover distance carries into the
-            // next segment.
-            if (currentSegmentDistance > segments[0].WorldLength)
-            {
-                currentSegmentDistance -= segments[0].WorldLength;
-                pastSegments.Add(segments[0]);
-                segments.RemoveAt(0);
+            // Every segment the player has fully crossed this frame is retired, so a long frame or a
+            // fast player does not leave the first segment lagging behind. The leftover distance
+            // carries into the next segment. The last segment always stays, since new segments
+            // attach to its end; any distance still left is handled after the next top-up.
+            while (segments.Count > 1 && currentSegmentDistance > segments[0].WorldLength)
+            {
+                RetireFirstSegment();
             }
 
             var playerPosition = CurrentPLayerPosition.Value.transform.position;
@@ -176,6 +220,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves the segment the player has just left to pastSegments and publishes the segment
+        /// the player enters. Needs at least two active segments.
+        /// </summary>
+        private void RetireFirstSegment()
+        {
+            var passedSegment = segments[0];
+            currentSegmentDistance -= passedSegment.WorldLength;
+            pastSegments.Add(passedSegment);
+            segments.RemoveAt(0);
+
+            passedSegmentsCount.Value++;
+            playerSegmentLanes.Value = segments[0].GetLanesCount();
+        }
+
+        private void OnDestroy()
+        {
+            playerSegmentLanes.Dispose();
+            passedSegmentsCount.Dispose();
+        }
+
         void SpawnSegments()
         {
             while (segments.Count < desiredSegmentCount)
